The enum list in the grid comes out incomplete, or the control fails to load, as soon as any assembly in the application domain has a type that cannot be loaded, for example because a dependency is missing. One bad type should not hide every enum that can still be read. The list should include all loadable enums from every assembly, including the one with the broken types.

InitializeRows walks AppDomain.CurrentDomain.GetAssemblies() and calls asm.GetTypes() on each assembly. GetTypes fails as a whole with a ReflectionTypeLoadException if even one type in the assembly cannot be loaded, which happens when a referenced assembly is missing or has the wrong version. Nothing inside the loop catches that. The exception leaves the outer foreach, runs the finally block that calls EndUpdate, and then escapes into the Load handler. The grid keeps the rows from the assemblies walked before the bad one and gets none from the bad one or from any after it, and the exception reaches whoever handles Load. The existing try/catch around Enum.GetValues shows that the method is meant to skip what it cannot read, not stop. The GetTypes call is simply outside that protection.

I could wrap the GetTypes call in a try/catch and continue to the next assembly. That would keep the other assemblies, but it would still drop every enum of the assembly with the broken type, even though most of its types load fine. ReflectionTypeLoadException carries a Types array that holds the types that did load, with null entries in place of the ones that failed. I will use that array. I put the call and the catch in a small private static helper next to InitializeRows, so the nested loop stays easy to read. The loop then has to skip null entries, so the first check becomes "t == null || t.IsEnum == false". The rest of the per-type logic stays the same: the GetValues guard, the empty-enum skip and the row and cell setup.

The comment above BeginUpdate says EndUpdate is in the finally block so the grid leaves update mode even if GetTypes throws. Once this load failure is caught, that part of the comment is no longer accurate, so I reword it to cover the cell calls. The finally block stays, because AddNewCell or setting DataValue can still throw.

Take an example. Assemblies come in the order mscorlib, then an assembly A with 40 types, one of which derives from a class in an assembly that is absent, then System. Today mscorlib's enums are added, A.GetTypes throws, System is never visited, and the exception ends the Load handler. With the change, the helper returns A's Types array of 40 entries with one null. The null is skipped, A's enums get rows, and System is walked as usual. For an assembly whose types all load, the helper returns exactly what GetTypes returns today, so the row order and contents do not change.

Only ReflectionTypeLoadException is caught. Other exceptions from GetTypes still propagate as before, because nothing here suggests they are safe to ignore. A test should load a domain that contains an assembly with one unresolvable type and an enum beside it. It should check that the enum appears, that assemblies after the broken one still contribute rows, and that Load completes without an exception.

@@ -121,17 +121,18 @@
       private void InitializeRows()
       {
          Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
-         // EndUpdate sits in the finally block so the grid leaves update mode even if GetTypes or
-         // a cell call throws partway through the loop.
+         // EndUpdate sits in the finally block so the grid leaves update mode even if a cell call
+         // throws partway through the loop.
          EnumGridControl.BeginUpdate();
          try
          {
             foreach(Assembly asm in asms)
             {
-               Type[] ts = asm.GetTypes();
+               Type[] ts = GetLoadableTypes(asm);
                foreach(Type t in ts)
                {
-                  if(t.IsEnum == false)
+                  // Types that failed to load show up as null entries; they cannot be listed.
+                  if(t == null || t.IsEnum == false)
                      continue; 
                   Array values;
                   try
@@ -169,5 +170,19 @@
             EnumGridControl.EndUpdate();
          }
       }
+
+      private static Type[] GetLoadableTypes(Assembly asm)
+      {
+         try
+         {
+            return asm.GetTypes();
+         }
+         catch(ReflectionTypeLoadException ex)
+         {
+            // Some types of the assembly could not be loaded (for example a dependency is
+            // missing). The ones that did load are still listed, with null in place of the rest.
+            return ex.Types;
+         }
+      }
    }
 }
